A formdata upload through restapi always sends its file in a part called "file", labelled application/octet-stream. Many endpoints expect another field name, such as "avatar", or check the type of the part, so scripts cannot upload to them. Let scripts set these with --filefield and --filetype, report unusable values clearly, document both, and keep today's result when neither is given.

In the formdata branch, once the path is known to exist, the file is read into a ByteArrayContent, its ContentType is set to a fixed application/octet-stream, and it is added to the form under the fixed name "file" with the name taken from the path. Only the file name follows the script. The receiving server decides which field it reads and often which media types it takes, so with both values fixed an upload works only where the server happens to agree with them. Nothing in this branch lets a script say otherwise.

I want two optional parameters read through command.Text with a default, the same call shape the class already uses for values such as the API key header name. The defaults are exactly the two literals in use now. Guessing the media type from the file extension is tempting, but it would change what existing scripts send, and a table of extensions would never be complete. Packing the field name into --file, as in name=path, is also out, because a path may legally contain an equals sign.

Take --file with C:\data\me.png. Today the part is named file, typed application/octet-stream, with file name me.png, and there is no way to alter the first two. With --filefield avatar and --filetype image/png the part is named avatar and typed image/png, still with file name me.png. With neither parameter it comes out as it does today. A type with parameters, such as text/csv; charset=utf-8, also works, because MediaTypeHeaderValue.TryParse accepts the whole value where the constructor used now takes only the bare media type.

Bad values need a script-level error. MultipartFormDataContent.Add throws an ArgumentException for a blank name, which says nothing about --filefield, so I check for blank first and throw a DslRuntimeException. For the type, TryParse returns false for something like image with no subtype, and the message then quotes the text that was given. Both checks sit after the missing-file check, so a wrong path still gives the same message first, and before ReadAllBytesAsync, so a large file is not loaded only to be rejected. If a record field in the body shares the chosen name, both parts are sent, as already happens for a field called file. Without --file the two parameters have no effect.

The class remarks list the body types but do not mention the file part, so they should describe --file and the two parameters with their defaults, and the comment saying the part is named "file" has to change. If parameter names are also declared or checked somewhere else in the program, the new ones probably need registering there; that still has to be checked. Tests should pin the default name and type, both overrides together, a type with a charset, a blank --filefield, and a --filetype of image failing with the DslRuntimeException.

@@ -28,7 +28,10 @@
 /// <c>ContentType</c> (Text), <c>ElapsedMs</c> (Number) and <c>Headers</c> (a record
 /// holding the response headers). Without <c>--output</c> a non-success status code
 /// fails the automation. The request body is sent with the <c>bodytype</c> of
-/// json (the default), formdata, urlencoded, xml or text.
+/// json (the default), formdata, urlencoded, xml or text. With formdata, <c>--file</c>
+/// adds one file to the form: <c>--filefield</c> names its part (<c>file</c> by default)
+/// and <c>--filetype</c> sets the content type of that part
+/// (<c>application/octet-stream</c> by default).
 /// </remarks>
 public sealed class RestApiExecutor : ICommandExecutor
 {
@@ -189,11 +192,25 @@
                     {
                         throw new DslRuntimeException("File not found: " + path);
                     }
-                    // The whole file is read into memory and sent as a part named "file" under its
-                    // own file name.
+                    // Both options are checked before the file is read, so a bad value fails
+                    // without loading it.
+                    var fileField = command.Text(context, "filefield", "file")!;
+                    if (string.IsNullOrWhiteSpace(fileField))
+                    {
+                        throw new DslRuntimeException("--filefield must not be empty");
+                    }
+                    // Parsed rather than constructed, so parameters are allowed, for example
+                    // text/csv; charset=utf-8.
+                    var fileTypeText = command.Text(context, "filetype", "application/octet-stream")!;
+                    if (!MediaTypeHeaderValue.TryParse(fileTypeText, out var fileType))
+                    {
+                        throw new DslRuntimeException("--filetype must be a media type such as text/csv, got '" + fileTypeText + "'");
+                    }
+                    // The whole file is read into memory and sent as a part named by --filefield
+                    // under its own file name.
                     var part = new ByteArrayContent(await File.ReadAllBytesAsync(path, cancellationToken));
-                    part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                    form.Add(part, "file", Path.GetFileName(path));
+                    part.Headers.ContentType = fileType;
+                    form.Add(part, fileField, Path.GetFileName(path));
                 }
                 return form;
 
